Signing in again to a server that is already remembered uses up a second recent slot, so another server drops off the list. A name that differs only in upper or lower case counts as a different server. A remembered server with no stored database can also pick up the database left in its new slot by another server. Each server should be remembered once, ignoring case, and only with its own database.

The saving loop starts at slot 2 and copies every non-blank name in `_servers`, stopping once `cnt` reaches 4. It never asks whether a name is the one just used, which belongs in slot 1. Only two places are available to earlier servers, so a repeat of the current one pushes out a useful entry. The loading side makes this worse: `_servers.Contains(sv)` is case-sensitive, while the check in front of `ServerComboBox.Items.Add` ignores case. `_servers` can therefore hold two spellings of a server that the drop-down shows once, and both are later saved.

Take SRV1, SRV2 and SRV3 as remembered, with a login to srv1. Today slot 2 gets SRV1 and slot 3 gets SRV2, so SRV3 is never written. With the current server left out regardless of case, slot 2 gets SRV2 and slot 3 gets SRV3, and nothing is lost. If the stored slots already hold SRV1 and srv1, loading puts both in `_servers` today; afterwards only the first spelling is kept, along with its database.

I want one duplicate rule at load time, so `_servers` and the drop-down should both be filled under a single ordinal, case-insensitive test. That makes the `fg` flag and the second scan over the combo box items unnecessary. Skipping duplicates only at load would not be enough, because the current server is normally in `_servers` already and would still be copied to a later slot. Skipping only at save would leave two spellings of some other server competing for slots 2 and 3. Raising the limit of 4 would merely hide the repeat, so the limit stays as it is.

The database needs care as well, since names now move between slots differently. When `_databases` has no entry for a server, the loop writes nothing and the slot's `MergeDB` value survives from its previous occupant. Suppose SRV1 has no database, slot 2 holds SRV2 with Sales, and the user logs in to SRV3. Today SRV1 moves to slot 2 and Sales stays beside it. Writing an empty value there keeps the pair honest, and the loader already ignores blank databases. `RegFunc.SetValue` probably accepts an empty string, but that should be checked.

The key names and the order of the remaining servers do not change. A null `ConnectionData` must not make the loop fail, so I read the current label through a null check. Names that differ by surrounding spaces still count as different. `_databases` no longer gains an entry for a second spelling, so any code that counts its entries deserves a look. Tests should pin the repeat login in the same and in different case, a login to a new server, two stored spellings of one server, and a server without a database moving into a slot that had one.

@@ -348,19 +348,18 @@
             _servers.Clear();
             ServerComboBox.Items.Clear();
             // Reads recent slots MergeSrv1 to MergeSrv4 together with the matching MergeDB slots.
-            // Blank slots are skipped, and a server name already read with the same spelling is
-            // ignored along with its database.
+            // Blank slots are skipped. A server name already read is ignored along with its
+            // database, even when the case differs, so "srv" is not added when "SRV" is already
+            // there.
             for (int i = 1; i <= 4; i++)
             {
                 String regItem = "MergeSrv" + i.ToString(System.Globalization.CultureInfo.InvariantCulture).Trim();
                 String sv = RegFunc.GetValue(regItem);
                 if (sv != null && !string.IsNullOrEmpty(sv.Trim()))
                 {
-                    bool fg = false;
-                    if (!_servers.Contains(sv))
+                    if (!_servers.Contains(sv, StringComparer.OrdinalIgnoreCase))
                     {
                         _servers.Add(sv);
-                        fg = true;
                         String db = RegFunc.GetValue("MergeDB" + i.ToString(System.Globalization.CultureInfo.InvariantCulture).Trim());
                         if (db != null && !string.IsNullOrEmpty(db.Trim()))
                         {
@@ -374,13 +373,6 @@
                                 _databases.Add(sv, db);
                             }
                         }
-                    }
-                    // A second check against the list ignores case, so "srv" is not added when
-                    // "SRV" is already there. The cast to String holds because the list was
-                    // cleared above and only strings are added.
-                    if (fg &&
-                        !ServerComboBox.Items.Cast<object>().Any(sv1 => ((String) sv1).ToUpper() == sv.ToUpper()))
-                    {
                         ServerComboBox.Items.Add(sv);
                     }
                 }
@@ -397,12 +389,15 @@
             {
                 RegFunc.SetValue("MergeDB1", ConnectionData.DataBaseLabel);
             }
-            // Earlier servers follow from slot 2. The loop stops when cnt reaches 4, so at most
-            // two of them are written, to slots 2 and 3, each with its remembered database.
+            // Earlier servers follow from slot 2, without the one just used, whatever its case.
+            // The loop stops when cnt reaches 4, so at most two of them are written, to slots 2
+            // and 3, each with its remembered database.
+            string currentSrv = ConnectionData != null ? ConnectionData.SrvLabel : null;
             int cnt = 2;
             foreach (string sv in _servers)
             {
-                if (!string.IsNullOrEmpty(sv) && !string.IsNullOrWhiteSpace(sv))
+                if (!string.IsNullOrEmpty(sv) && !string.IsNullOrWhiteSpace(sv) &&
+                    !string.Equals(sv, currentSrv, StringComparison.OrdinalIgnoreCase))
                 {
                     RegFunc.SetValue("MergeSrv" + cnt.ToString(System.Globalization.CultureInfo.InvariantCulture).Trim(), sv);
                     string outDb;
@@ -413,6 +408,12 @@
                             RegFunc.SetValue("MergeDB" + cnt.ToString(System.Globalization.CultureInfo.InvariantCulture).Trim(),
                             outDb);
                         }
+                    }
+                    else
+                    {
+                        // Blanks the slot so this server does not inherit another one's database.
+                        RegFunc.SetValue("MergeDB" + cnt.ToString(System.Globalization.CultureInfo.InvariantCulture).Trim(),
+                            string.Empty);
                     }
                     cnt++;
                     if (cnt >= 4)
